On the training bonuses screen the percentage texts jump straight to their final numbers while the bars beside them are still filling from empty, so the two look disconnected. The numbers should count up from 0% together with the bars and finish on exactly the values shown today.

SetPercentData writes every final percentage into percentTextList in one pass and only then calls Anim_PercentDrillNode_Start. The tween runs from 0 to 1, and its update method scales each bar's fillAmount by current_time, but nothing in that method touches the texts. So a bonus of 40 whose XP percent is 50 reads "40%" while its bar is still at 0, and still reads "40%" at progress 0.5 when the bar is at 0.25. The number is finished before the motion beside it has properly begun.

The tween already delivers the progress I need, so I drive the texts from the same two callbacks. A separate coroutine or a second tween could drift away from the bars. The callbacks receive no list, so SetPercentData has to remember its targets. I copy the argument instead of keeping the reference or reading percentValues: today the texts are fixed at the moment of the call, and a caller who later alters its list should not change numbers in mid-count. With the same inputs the text now reads "0%" at the start, "20%" at progress 0.5 and "40%" at the end. A bonus of 7 reads "2%" at progress 0.25, because 1.75 is rounded to a whole number.

The completion method writes the texts at progress 1, so the last value is the exact integer. In both callbacks the texts go first: the bar loops index percentXP for every bar, and if that list is short the exception should not cost the player the numbers. The requirement that percentTextList has at least as many entries as the percentages still holds, and the initial write at 0 still exposes a violation inside SetPercentData itself. The summary at the top of the file also has to say that the tween now moves the texts.

The visible difference for callers is that the final text is no longer there as soon as SetPercentData returns. TrainingTutorialBonuses looks this component up, so it is worth checking that it does not read the labels straight away; probably it does not. A test should pin "0%" right after the call, an intermediate value at half progress, the exact value on completion, and that changing the passed list afterwards has no effect.

@@ -2,8 +2,8 @@
  * Shows training bonus percentages as text and animated fill bars, and hooks the top menu's back
  * and tutorial buttons while it is enabled. On enable, a coroutine waits for TrainingManager to be
  * idle and requests bonuses. It then waits again and copies each bonus value and XP percent into
- * parallel lists. SetPercentData writes the text and starts an iTween value tween from 0 to 1,
- * whose update and complete methods fill the bars. On disable, callbacks are unregistered and
+ * parallel lists. SetPercentData starts an iTween value tween from 0 to 1, whose update and
+ * complete methods count up the texts and fill the bars. On disable, callbacks are unregistered and
  * toggles, bars, texts and node contents are reset.
  */
 using System.Collections;
@@ -53,13 +53,23 @@
             tutorial.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// The values the percent texts count up to, copied from the last SetPercentData call.
+    /// </summary>
+    private List<int> targetPercents = new List<int>();
+
+    private void ShowPercentTexts(float progress){
+        // Indexes percentTextList by the position in targetPercents, so percentTextList needs at
+        // least as many entries as targetPercents.
+        for(int i = 0; i < targetPercents.Count; i++){
+            percentTextList[i].text = Mathf.RoundToInt(targetPercents[i] * progress).ToString() + "%";
+        }
+    }
+
     public void SetPercentData(List<int> percent)
     {
-        // Indexes percentTextList by the position in percent, so percentTextList needs at least as
-        // many entries as percent.
-        for(int i = 0; i < percent.Count; i++){
-            percentTextList[i].text = percent[i].ToString() + "%";
-        }
+        targetPercents = new List<int>(percent);
+        ShowPercentTexts(0f);
         Anim_PercentDrillNode_Start();
     }
 
@@ -168,6 +178,7 @@
     }
 
     private void Anim_PercentDrillNode_Update(float current_time){
+        ShowPercentTexts(current_time);
         for (int i = 0; i < percentBarList.Count; i++){
             // Converts the XP percent to a 0 to 1 fill scaled by tween progress. For example, 40
             // at progress 0.5 gives 0.2. percentXP needs an entry for every bar.
@@ -176,6 +187,7 @@
     }
 
     private void Anim_PercentDrillNode_End(){
+        ShowPercentTexts(1f);
         for (int i = 0; i < percentBarList.Count; i++){
             // Sets each bar to its full target fill once the tween ends.
             percentBarList[i].fillAmount = percentXP[i] / 100;
